Starting the CLI with a large set of MCP servers can fail. The MCP config goes to a file only when a server itself calls for one; otherwise it travels on the command line, however long that line becomes. Operating systems cap that length, with Windows the tightest, so a session with many servers, or a few servers beside a long system prompt, may never launch. Such sessions should start, with the config handed over by file and cleaned up as it is today. Short command lines must keep passing their config inline.

StartAsync decides between a config file and an inline config by asking one question: does ClaudeMcpConfig.NeedsFile say yes for the servers? The comment above that decision gives its only motive, the environment variables of a stdio server. When the answer is no, configFile is null and the config travels as text in --mcp-config. Nothing at that point considers how much text it is, so the command line grows with every server a caller adds.

That matters because the platform puts a ceiling on it. Windows process creation accepts at most 32,767 characters for the whole command line, and a command script run through cmd.exe gets only 8,191. Linux is more generous but still limits a single argument to 128 KiB. Past the ceiling the launch itself fails, and the caller gets an operating system error that says nothing about MCP servers. The mechanism that avoids this is already here: WriteFile produces a file, and the existing ownership rules clean it up. It is simply never chosen for reasons of size.

I want the measure to be the complete argument string, not the config alone. A modest config beside a long appended system prompt can cross the limit just as surely as a huge config does, and moving the config out may be enough to bring the rest back under. BuildArguments is static and starts nothing, so calling it once without a file gives exactly the inline form to measure, quoting included. Estimating the length from the server count, or from the config before quoting, would drift from what is really passed.

For the threshold I take 7,000 characters on every platform. It sits below the cmd.exe figure with more than a thousand characters to spare for the executable path and whatever wrapping a command script brings, neither of which is part of the argument string. Picking a limit per operating system would allow longer inline configs on Linux, but it buys nothing a user would feel and leaves a branch that each developer machine exercises differently. A file that is slightly unnecessary costs little; a launch that fails costs the session.

The order of the checks is important. Measuring the inline form is only legal when no server requires a file, because BuildArguments throws InvalidOperationException for a server with secrets and no file, and an existing test pins that. So the server's own need is asked first and short-circuits the measurement. An absent or empty server list returns false before either question, since there is no config to move. The measurement also happens before any file exists, so if an option is invalid and building the string throws, nothing is left on disk.

Take two inputs, both with servers that do not need a file. With a config of 40,000 characters, the present condition is false, configFile is null, and the arguments exceed 32,767 characters, so Windows refuses to start the process. Under the new condition the length is above 7,000, a file is written, and only its path goes on the line. With a config of 200 characters and no long prompt, the total stays well below 7,000, so configFile is null both before and after and the config remains inline.

Some limits remain. If the system prompt alone is beyond the platform's ceiling, moving the config out cannot save the launch, and it fails as it does now. Callers with configs between 7,000 characters and the real limit will see a file where there was none; I expect the CLI to treat both forms of --mcp-config alike, since servers with environment variables already depend on the file form. The argument string is built twice when servers are present and none of them requires a file, which is negligible next to starting a process.

Tests should pin the decision directly, so I make the check internal and static, like BuildArguments. The useful cases are no servers with a very long prompt, which must give false; a small server without environment variables, false; the same server with a prompt over 7,000 characters, true; and a short config with environment variables, true without throwing. BuildArguments itself keeps its behaviour, so its existing tests should hold as they are.

@@ -1,10 +1,10 @@
 /*
  * Starts the Claude CLI as a child process in stream-json mode and wraps it in a ClaudeCliProcess.
  * StartAsync validates the working directory, resolves the executable, writes an MCP config file
- * when a server needs one, builds the command line with BuildArguments and launches it in its own
- * process group. The returned process owns the config file and deletes it on disposal; a failed
- * start deletes it here. BuildArguments appends each optional flag only when its option is set,
- * quoting free-text values.
+ * when a server needs one or an inline config would make the command line too long, builds the
+ * command line with BuildArguments and launches it in its own process group. The returned process
+ * owns the config file and deletes it on disposal; a failed start deletes it here. BuildArguments
+ * appends each optional flag only when its option is set, quoting free-text values.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -26,6 +26,15 @@
         "--output-format stream-json " +
         "--verbose " +
         "--permission-prompt-tool stdio";
+
+    /// <summary>
+    /// Longest argument string, in characters, that still carries the MCP config inline.
+    /// </summary>
+    /// <remarks>
+    /// The tightest platform limit is the 8191 characters of cmd.exe, which runs command
+    /// scripts on Windows. The margin is for the executable path and the script's own wrapping.
+    /// </remarks>
+    private const int MaxInlineArgumentsLength = 7000;
 
     private readonly IShellExecutor _shellExecutor;
     private readonly ClaudeCliLocator _locator;
@@ -50,8 +59,9 @@
         var cli = _locator.Resolve(options.CliPath).Require();
 
         // Written before the CLI so a failed start still sweeps it up. A stdio
-        // server's environment variables would otherwise travel in --mcp-config.
-        var configFile = ClaudeMcpConfig.NeedsFile(options.McpServers)
+        // server's environment variables would otherwise travel in --mcp-config,
+        // and a long config could push the command line past the platform's limit.
+        var configFile = NeedsConfigFile(options)
             ? ClaudeMcpConfig.WriteFile(options.McpServers!)
             : null;
 
@@ -82,6 +92,28 @@
             ClaudeMcpConfig.DeleteFile(configFile);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the MCP config has to go through a file: because a server requires it, or
+    /// because the command line with the config inline would be too long to start.
+    /// </summary>
+    internal static bool NeedsConfigFile(ClaudeCliOptions options)
+    {
+        // Without servers there is no config that a file could take off the command line.
+        if (options.McpServers is not { Count: > 0 } servers)
+        {
+            return false;
+        }
+
+        // Asked first: BuildArguments refuses to put such a server's config inline.
+        if (ClaudeMcpConfig.NeedsFile(servers))
+        {
+            return true;
+        }
+
+        // The whole string counts, as a long system prompt uses up the same limit.
+        return BuildArguments(options).Length > MaxInlineArgumentsLength;
     }
 
     /// <summary>
